An organization today only hands out the contacts and addresses attached to it directly, and its list of children stops one level down. Anyone who needs everyone in a company that is split into units has to walk the organization tree by hand, and each caller has to get the depth right. Let an organization give all organizations below it at any depth, and all contacts and all addresses held by itself and everything below it. The existing contact, address and child lists must keep returning exactly what they return now. Credit cards stay per organization.

`Contacts` passes `this` to `GetCustomerContactsInOrganization`, and `Addresses` passes `this` to `GetAddressesInOrganization`. Both are documented as returning what is associated with this one organization. `ChildOrganizations` filters with `FieldParentId` equal to the current `PrimaryKeyId`, so it holds only the rows whose parent is this organization. Nothing in these members goes further than one level, although a child can have children of its own. The summary there says "all child organizations", which is easy to read as the whole subtree when it is not.

Take an organization A with two contacts, a unit B under it with three, and a unit C under B with one. Today `A.Contacts` gives two contacts and `A.ChildOrganizations` gives only B. The contact in C is reachable only if the caller recurses on its own. With the new members, `A.GetDescendantOrganizations()` gives B then C, and `A.AllContacts` gives six contacts: A's two, then B's three, then C's one. `A.Contacts` still gives two.

I do not want to widen the existing properties. The related entity view in the manager loops over `Contacts`, `Addresses` and `ChildOrganizations`, and the customer security scope builds its own child scopes from `ChildOrganizations`. If that list suddenly held grandchildren, the scope would probably see them twice, once as children and once through their real parent. So the subtree gets separate names, `AllContacts` and `AllAddresses`, placed beside the properties they extend, and the summary of `ChildOrganizations` now says "direct" and points to the deeper method.

The walk itself belongs in one public method, with both properties built on it. It is useful alone, and it keeps the depth logic in one place. I make it a method and not a property because it can load one child list per organization, and a call signals that cost better. I use a queue instead of recursion, which gives a level by level order with parents ahead of their children and does not tie the depth of the tree to the depth of the call stack.

Two edge cases matter. The first is a cycle in the stored parent links. I expect the parent checks elsewhere in the class to prevent this in normal use, but imported or old rows may not have gone through them, and an endless loop is a bad way to find out. A set of visited keys, seeded with the starting organization, covers it: if X has parent Y and Y has parent X, the call on X returns just Y, and X never appears among its own descendants.

The second is an organization that has never been saved. Its `PrimaryKeyId` has no value, so the child filter would compare the parent field with nothing, and depending on how the filter treats that, it might match top level organizations. An unsaved organization cannot have stored children, so the method returns an empty list before it touches `ChildOrganizations`. `AllContacts` then amounts to whatever `Contacts` gives for that same object, and I leave that behaviour alone.

Freshness follows from reuse. The comment in `ChildOrganizations` says the list is loaded once and kept for the life of the instance, so a unit added after the first read is not seen. The subtree walk reads that same list at each level and inherits the limit, and I extend the comment to say so. The tree is walked when `AllContacts` or `AllAddresses` is read, while the contact or address lookups for each organization run when the result is enumerated. A caller that needs the result twice should keep it in a list. I leave credit cards out on purpose, because gathering payment data across units is a different decision from gathering people and addresses.

A test should build the three level tree above and pin the order B, C, the count of six contacts, and the same roll-up for addresses. It should check that `Contacts`, `Addresses` and `ChildOrganizations` on A still cover only A and its direct child. It should also cover a leaf, where `AllContacts` equals `Contacts`, an unsaved organization with no descendants, and a two node cycle that ends.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="CustomerContact"/>s of this <see cref="Organization"/> and of every organization below it
+        /// </summary>
+        /// <value>The contacts in the organization's whole subtree.</value>
+        public IEnumerable<CustomerContact> AllContacts
+        {
+            get { return new[] { this }.Concat(GetDescendantOrganizations()).SelectMany(org => org.Contacts); }
+        }
+
+        /// <summary>
         /// Gets the <see cref="CustomerAddress"/>s which are associated with this <see cref="Organization"/>
         /// </summary>
         /// <value>The addresses in organization.</value>
@@ -78,6 +87,15 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="CustomerAddress"/>s of this <see cref="Organization"/> and of every organization below it
+        /// </summary>
+        /// <value>The addresses in the organization's whole subtree.</value>
+        public IEnumerable<CustomerAddress> AllAddresses
+        {
+            get { return new[] { this }.Concat(GetDescendantOrganizations()).SelectMany(org => org.Addresses); }
+        }
+
+        /// <summary>
         /// Gets the <see cref="CreditCard"/>s which are associated with this <see cref="Organization"/>
         /// </summary>
         /// <value>The credit cards in organization.</value>
@@ -165,7 +183,8 @@
         }
 
         /// <summary>
-        /// Gets all child organizations for this <see cref="Organization"/> instance
+        /// Gets the direct child organizations of this <see cref="Organization"/> instance.
+        /// Use <see cref="GetDescendantOrganizations"/> for the whole subtree.
         /// </summary>
         /// <value>The child organizations.</value>
         public IEnumerable<Organization> ChildOrganizations
@@ -174,7 +193,8 @@
             {
                 // Loaded once and then cached for the life of this instance. Children added or
                 // moved after the first read are not seen, and a key change does not refresh the
-                // list.
+                // list. GetDescendantOrganizations reads this list at every level, so the same
+                // holds there.
                 if (_childrens == null)
                 {
                     FilterElement filterByParentId = new FilterElement(FieldParentId, FilterElementType.Equal, PrimaryKeyId);
@@ -193,6 +213,33 @@
         #region Public Methods
 
         /// <summary>
+        /// Gets every organization below this one, at any depth and level by level, without this
+        /// organization itself. The result is empty if the organization has never been saved.
+        /// </summary>
+        public IEnumerable<Organization> GetDescendantOrganizations()
+        {
+            List<Organization> descendants = new List<Organization>();
+            if (!PrimaryKeyId.HasValue) return descendants;
+
+            // The visited keys end the walk even if the stored parent links form a cycle.
+            HashSet<PrimaryKeyId> visited = new HashSet<PrimaryKeyId> { PrimaryKeyId.Value };
+            Queue<Organization> pending = new Queue<Organization>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (Organization child in pending.Dequeue().ChildOrganizations)
+                {
+                    if (visited.Add(child.PrimaryKeyId.Value))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
         /// Deletes organization together with all dependent entities.
         /// </summary>
         public void DeleteWithAllDepends()
